The numeric checks accept replies that are not plain numbers. The double check parses with en-US rules and NumberStyles.Any. So "1,5" is read as 15, "(5)" as -5, "5-" as -5, and "$5" as 5, and each can pass against a matching expected value. In PrecisionOfTest mode, a reply that parses to infinity yields an infinite tolerance and always passes. The integer check depends on the machine's current culture. Both checks should accept only a plain, finite number written the same way on every machine. Anything else should fail, because a false pass hides a bad device reply.

The double check in `ExpectedResponseDouble.IsValid` parses the reply with `Double.TryParse`, passing `NumberStyles.Any` and an en-US culture built by `CultureInfo.CreateSpecificCulture("en-US")`. `NumberStyles.Any` is the most permissive style set. It allows group separators, a currency symbol, parentheses for negatives, leading and trailing signs, white space, a decimal point and an exponent. The existing comment already admits that "1,5" is read with the comma as a thousands separator. In practice that makes "1,5" parse to 15. A device that answers "1,5" when 15 is expected passes the test, and that is exactly the kind of false positive a response check exists to catch.

The same style set produces several other silent conversions. "(5)" parses to -5, so expecting -5 accepts a reply in accounting notation. "5-" parses to -5 because trailing signs are allowed. "$5" parses to 5 because the en-US currency symbol is allowed. None of these are measurement replies. They should be invalid rather than quietly mapped onto a number that happens to match.

The worst case is in `PrecisionOfTest` mode. There the tolerance is computed from the parsed reply as `Math.Abs(doubleTestResult * 0.00001)`. If the reply parses to positive or negative infinity, the tolerance becomes infinity. The comparison `Math.Abs(doubleTestResult - this.ExpectedResponse) <= this.Precision` then compares infinity with infinity and is true for any finite expected value. That can happen with the infinity symbol of the parsing culture, or with an out-of-range value on runtimes that parse overflow to infinity. An infinite reply therefore passes every check in that mode. A "NaN" reply already fails, because every comparison with NaN is false. Infinity has no such protection.

The integer check has a milder form of the problem. `int.TryParse(response, out intTestResult)` uses `NumberStyles.Integer` with the current culture of the machine. Integer parsing does not involve group or decimal separators, but the sign symbols come from the culture. The same reply could in principle be judged differently on two test stations. The double check deliberately pins a culture, so the two checks are also inconsistent with each other.

What I want is a single, strict definition of a numeric reply, used by both checks. For integers, the definition is optional white space around the number and an optional leading sign. That is `NumberStyles.Integer`, which is exactly what `int.TryParse` already uses, with the culture pinned to the invariant one. For doubles, it is white space, a leading sign, a '.' decimal point and an optional exponent. That is `NumberStyles.Float`, again with the invariant culture, plus a rule that the parsed value must be finite. The invariant culture uses '.' as the decimal separator, just like en-US. So "1.5", "2000", "-3.25" and "1e3" parse to exactly the same values as today. The invariant culture also cannot differ from machine to machine. By contrast, a named culture is probably subject to user overrides when it matches the user's own culture.

I put both parse rules in a small internal static helper class in this file instead of repeating them inline. The rules are the contract of what a numeric reply looks like, and keeping them side by side makes the int and double variants easy to compare. The class is internal, so it adds nothing to the public surface of the namespace. The style sets go into named constants, each with a comment that says what they accept, so the accepted syntax is documented in one place. Both constants need `System.Globalization`, so I add that using directive next to `using System;`. The file's existing fully qualified style would make the helper noticeably noisier.

I considered keeping en-US and only narrowing the style to `NumberStyles.Float`. That would fix the separator, currency and parenthesis cases, but it would leave the infinity case open and the integer check culture-dependent. Creating a specific culture on every call is also unnecessary work that the invariant culture avoids as a side effect. I also considered rejecting infinity inside `IsValid` itself, after the parse. But "is this a usable number" belongs to the parse rule, not to the tolerance logic. With the check in the helper, `IsValid` can keep trusting that a successful parse gives it a finite value.

Here is what the double check does with some sample replies. Take expected 15 with fixed precision 0.1 and the reply "1,5". Today it parses to 15, the difference is 0, and the check passes. With the stricter rule the comma is not allowed, the parse fails, and `IsValid` returns false. Now take `PrecisionOfTest` with expected 500 and a reply that parses to positive infinity. Today `Precision` becomes infinity, the difference is infinity, `infinity <= infinity` holds, and the check passes. With the new rule the helper rejects the non-finite value, so the check fails. Ordinary replies behave exactly as before. In `PrecisionOfExpected` with expected 2000, " 1999.99\r\n" still parses to 1999.99, the tolerance is still 0.02, and the check still passes.

Some edge cases need deliberate handling. White space, including carriage return and line feed, stays accepted by both style sets, so replies with line endings keep working as they do now. An empty or whitespace-only reply fails to parse under both the old and the new styles. `NumberStyles.Float` still allows ".5" and "5.", which are unambiguous plain numbers. "+2" is still accepted. Hex is not part of either the old or the new style set. On a failed finiteness check the helper sets the out value to 0, so it never hands back a half-valid number.

There is one caller-visible side effect through the `Precision` property in the relative modes. Today any reply that parses overwrites `Precision`, including a reply like "(5)" or an infinite one. From now on, a reply that is rejected by the stricter parse leaves `Precision` at its previous value, just as an unparsable reply already does today. For valid replies, `Precision` is updated exactly as before.

The constructors stay as they are. The calls in the communication interface build these objects with a string, an int, or a double plus either a precision or a precision mode, and they keep compiling and receiving the same objects. The only behaviour difference callers can observe is that `IsValid` now returns false for replies that are not plain finite numbers. For the int check, that means replies whose sign symbol only the current culture would have understood.

Several comments become false and have to be rewritten. The comment above the double parse describes en-US comma handling and NumberStyles.Any. The `PrecisionOfTest` comment should state that the tolerance is now always finite. The closing comment says a NaN on either side fails, but a NaN reply can no longer reach the comparison, so it should mention only the expected side. The class summaries of `ExpectedResponseInt` and `ExpectedResponseDouble` should also say that the reply has to be a plain number, since that is now part of what "valid" means.

A test should pin down rejection of "1,5", "(5)", "5-", "$5" and "1,000.5" for the double check. It should check that a reply parsing to infinity fails in every precision mode, in particular `PrecisionOfTest`. It should check that " 1.5\r\n", "1e3", "+2" and ".5" still parse to the same values as before, and that the tolerance arithmetic in all three modes is unchanged for ordinary replies. For the int check, it should check that " 42 " and "-7" remain valid, that "5.0" and "1,000" remain invalid, and that the result does not change when the current culture is switched to one with different number formatting.

@@ -1,6 +1,7 @@
 namespace DRASATIX.WPF.Tools.Communication
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// expected response of type string is always valid in case both strings are equal
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// expected response of type int is always valid in case both ints are equal
+    /// expected response of type int is always valid in case the response is a plain integer
+    /// and both ints are equal
     /// </summary>
     public class ExpectedResponseInt : IExpectedResponse
     {
@@ -65,9 +67,11 @@
 
             if (response != null)
             {
-                // Leading or trailing spaces are accepted, but a decimal reply like "5.0" or a
-                // value outside the int range fails to parse and counts as invalid.
-                if (int.TryParse(response, out intTestResult) == true)
+                // Leading or trailing white space (including a line ending) and a leading sign are
+                // accepted, independent of the culture of the machine. A decimal reply like "5.0",
+                // a reply with group separators like "1,000" or a value outside the int range fails
+                // to parse and counts as invalid.
+                if (NumericResponseParser.TryParseInt(response, out intTestResult) == true)
                 {
                     isValid = intTestResult == this.ExpectedResponse;
                 }
@@ -87,7 +91,8 @@
     }
 
     /// <summary>
-    /// expected response of type double is always valid in case it is in the given boundaries
+    /// expected response of type double is always valid in case the response is a plain finite
+    /// number and it is in the given boundaries
     /// </summary>
     public class ExpectedResponseDouble : IExpectedResponse
     {
@@ -130,10 +135,13 @@
 
             if (response != null)
             {
-                // Parsing always uses en-US, so a comma-decimal reply such as "1,5" is read with
-                // the comma as a thousands separator. NumberStyles.Any also accepts currency
-                // symbols, surrounding spaces and parentheses.
-                if (Double.TryParse(response, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out doubleTestResult) == true)
+                // The reply has to be a plain, finite number: optional white space around it
+                // (including a line ending), an optional leading sign, a '.' as decimal separator
+                // and an optional exponent, independent of the culture of the machine. Group
+                // separators, currency symbols, parentheses and trailing signs make the reply
+                // invalid, so "1,5", "$5", "(5)" and "5-" are rejected. "NaN", infinity and values
+                // beyond the double range are rejected as well.
+                if (NumericResponseParser.TryParseDouble(response, out doubleTestResult) == true)
                 {
                     if (this.PrecisionMode == PrecisionModeE.PrecisionOfExpected)
                     {
@@ -145,13 +153,14 @@
                     else if (this.PrecisionMode == PrecisionModeE.PrecisionOfTest)
                     {
                         // Here the tolerance scales with the parsed reply instead, so a reply of
-                        // 500 gets 0.005 whatever the expected value is.
+                        // 500 gets 0.005 whatever the expected value is. The parsed reply is always
+                        // finite, so the tolerance is finite too and cannot let every reply pass.
                         this.Precision = Math.Abs(doubleTestResult * 0.00001);
                     }
 
                     // With a fixed or computed tolerance of 0, or an expected value of 0 in the
-                    // relative modes, only an exact match passes. A NaN on either side always
-                    // fails the comparison.
+                    // relative modes, only an exact match passes. A NaN expected value always
+                    // fails the comparison; a NaN reply never gets this far.
                     isValid = Math.Abs(doubleTestResult - this.ExpectedResponse) <= this.Precision;
                 }
             }
@@ -184,4 +193,56 @@
             this.PrecisionMode = precisionMode;
         }
     }
+
+    /// <summary>
+    /// parses numeric test responses strictly and independent of the culture of the machine
+    /// </summary>
+    internal static class NumericResponseParser
+    {
+        /// <summary>
+        /// number styles accepted for integer responses: white space around the number and a
+        /// leading sign
+        /// </summary>
+        private const NumberStyles IntegerStyles = NumberStyles.Integer;
+
+        /// <summary>
+        /// number styles accepted for floating point responses: white space around the number,
+        /// a leading sign, a decimal point and an exponent
+        /// </summary>
+        private const NumberStyles FloatStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// parses an integer response
+        /// </summary>
+        /// <param name="response">test response</param>
+        /// <param name="value">parsed value, 0 if the response is not a plain integer</param>
+        /// <returns>true if the response is a plain integer, else false</returns>
+        public static bool TryParseInt(string response, out int value)
+        {
+            return int.TryParse(response, IntegerStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// parses a floating point response, only finite values are accepted
+        /// </summary>
+        /// <param name="response">test response</param>
+        /// <param name="value">parsed value, 0 if the response is not a plain finite number</param>
+        /// <returns>true if the response is a plain finite number, else false</returns>
+        public static bool TryParseDouble(string response, out double value)
+        {
+            if (Double.TryParse(response, FloatStyles, CultureInfo.InvariantCulture, out value) == false)
+            {
+                return false;
+            }
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                // "NaN", infinity and replies beyond the double range are no usable measurement
+                value = 0.0;
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
